Opening a hero by name alone picks whichever matching file the folder happens to list first, so the user can get an old build instead of the one saved last. It should open the most recently saved build of that hero. Stray files must not get in the way: today a backup copy or text file beside the builds can be chosen and appears in the author list. Hero names containing punctuation such as parentheses should find their builds too. File names on disk, explicit hero-and-author requests and the author list's order stay the same.

When GetFilePath receives only a hero name, it has to decide on an author, and it does so with GetAuthors(heroName).Take(1).SingleOrDefault(). That is simply the first match in whatever order DirectoryInfo.GetFiles returns. The framework promises no order there, and in practice it tends to be alphabetical or close to it. The choice therefore has nothing to do with which build the user worked on last.

Take a Heroes folder with "Axe by Bob.xml" written in March and "Axe by Zed.xml" written in June. Asking for "Axe" today most likely yields the author "Bob" and the path ending in "Axe by Bob.xml", because that file is listed first. Under the new lines the two files are ordered by write time, newest first, so the author is "Zed" and the path ends in "Axe by Zed.xml". If the March build is saved again in July, "Bob" wins, which is what someone returning to a hero expects.

Ordering by time makes a second weakness more serious, so I want to settle both together. The lookup takes every file in the folder, strips the last extension and tests what is left. A backup called "Axe by Bob.xml.bak" becomes "Axe by Bob.xml" and yields the author "Bob.xml". If that is the chosen one, the path becomes "Axe by Bob.xml.xml", which is not the backup and normally not a file at all. A freshly made backup is exactly the file that could have the newest time, so choosing by time without checking the extension would replace an arbitrary choice with a broken one.

The third weakness is the hero name going straight into a regular expression. For a hero called "Axe (old)" the pattern is "^Axe (old)\sby\s(?<Author>.+)", where the parentheses form a group, so it looks for "Axe old by ..." and never matches "Axe (old) by Bob". The author comes back null and the path ends in "Axe (old) by .xml". An unbalanced parenthesis is worse, since the pattern is then invalid and matching throws. With a literal comparison, "Axe (old) by Bob.xml" gives "Bob" as it should. I do not know that such a hero name is in use, but a name is not a pattern and should not be read as one.

I could call Regex.Escape and keep the expression. That would fix the punctuation, but the rule for the file name would still live in two places: a format string that writes it and a pattern that reads it. The name is only a hero, the text " by ", an author and ".xml", so a prefix test is enough. I prefer a small private type, BuildFile, which holds the separator and the extension, composes the name in GetName and recognises it in Read. Regular expressions are then not needed at all, and the import goes with them.

For the time itself there are two candidates. Saving stamps an update time on the hero, so the date could be read from inside each build. That means opening and parsing every matching XML file just to choose one, and a single damaged file could then spoil the choice for the others. The file's last write time is available from the FileInfo objects the lookup already has, and saving a build writes its file. The cost is that a build edited by hand outside the program also counts as recent, which I find reasonable.

I use LastWriteTimeUtc and not the local time, so that a clock change in autumn cannot reverse two saves made within the same hour. Two files can still have equal times, for instance after being unpacked from an archive. In that case the author name decides, compared without regard to case, so that repeated requests give the same answer instead of falling back to the folder's order.

The shared author list uses the same lookup, and SetAuthors should keep showing authors in the order the folder gives them. I therefore keep the time ordering inside GetLatestAuthor and let the list select the authors from GetBuilds directly. What changes in the list is its membership only: "Bob.xml" from a backup disappears, a second "Bob" from "Axe by Bob.txt" disappears, and authors of heroes with punctuation in their names appear. If some screen preselects the first entry of that list instead of the loaded hero's own author, it would now disagree with the opened build more often; that still has to be checked.

The comparison of the hero name stays case-sensitive, as the pattern is today, so I use an ordinal StartsWith. The extension is compared without regard to case, because a file ending in ".XML" is still opened by a path ending in ".xml" on Windows. I check the extension in code instead of passing "*.xml" to GetFiles, since on the classic framework a three-letter search pattern can also match longer extensions such as ".xmlx".

The pattern accepts any whitespace around "by", while the new test accepts only plain spaces. That loses nothing useful: the path is always composed with plain spaces, so a file named with some other kind of space could be listed today but not opened through the author it yields.

A file called "Axe by .xml" needs a decision as well. The pattern demands at least one character for the author, so such a file is not matched now, and Read keeps that by rejecting a name no longer than its prefix. When nothing matches, GetLatestAuthor returns null, GetName treats null as empty, and the path is still "Axe by .xml". A build saved without an author thus remains reachable when the hero has no other build.

The path keeps its shape: the startup path, then Heroes, then the name. I leave string.Format in place for the folder part and do not switch to Path.Combine there, because that could throw for characters in a name that the formatting lets through. Requests that give a Hero or both names go through the same return line and produce the same string as before, so builds already on disk need no renaming.

On the calling side, HeroComponent creates a HeroDataAccess through its parameterless constructor and holds it as AbstractDataAccess<Hero>. Nothing about that type or its construction changes. The new members are all private, so the only thing a caller can notice is which build opens for a bare hero name and which authors are listed.

Tests should pin the choice with a temporary Heroes folder and write times set explicitly: the newer of two builds is chosen even when it sorts last by name, and equal times fall to the author name. A newer "Axe by Bob.xml.bak" must neither be chosen nor add an author. "Axe (old)" must find its own build, a hero with no builds must still give the path ending in "by .xml", and the author list must follow the folder's order whatever the write times are.

@@ -3,12 +3,12 @@
  * the startup path. GetFilePath records the hero and author names in fields, and BeforeLoad later
  * reads the hero name from them, so the path must be resolved before loading. Saving stamps the
  * update time; saving and loading both refresh the shared Authors list from matching file names.
+ * Resolving a path from a hero name alone picks the build whose file was written last.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ValtaTro.Utilities.Extensions;
 using ValtaTro.Utilities.Helpers;
 using TelviRo.Business.Entities;
@@ -19,6 +19,44 @@
     {
         private string heroName = string.Empty;
         private string authorName = string.Empty;
+
+        // A saved build as its file describes it. The "{hero} by {author}.xml" form is written and
+        // recognised only here.
+        private class BuildFile
+        {
+            private const string Separator = " by ";
+            private const string Extension = ".xml";
+
+            private BuildFile(string author, DateTime lastSaved)
+            {
+                Author = author;
+                LastSaved = lastSaved;
+            }
+
+            public string Author { get; private set; }
+
+            public DateTime LastSaved { get; private set; }
+
+            public static string GetName(string heroName, string authorName)
+            {
+                return string.Concat(heroName, Separator, authorName, Extension);
+            }
+
+            // Returns null when the file is not a build of the given hero. A file without an
+            // author, such as "Axe by .xml", is not recognised either.
+            public static BuildFile Read(FileInfo file, string heroName)
+            {
+                if (!string.Equals(file.Extension, Extension, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var prefix = heroName + Separator;
+                var name = Path.GetFileNameWithoutExtension(file.Name);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length)
+                    return null;
+
+                return new BuildFile(name.Substring(prefix.Length), file.LastWriteTimeUtc);
+            }
+        }
 
         public HeroDataAccess()
         {
@@ -42,9 +80,9 @@
             else if (list.Length == 1 && list[0] is string)
             {
                 heroName = list[0].ToString();
-                // With only a hero name, the author of the first matching file is used; if there
-                // is none, the author is null and formats as empty, giving "Axe by .xml".
-                authorName = GetAuthors(heroName).Take(1).SingleOrDefault();
+                // With only a hero name, the author of the latest saved build is used; if there
+                // is none, the author is null and counts as empty, giving "Axe by .xml".
+                authorName = GetLatestAuthor(heroName);
             }
             else if (list.Length == 2 && list[0] is string && list[1] is string)
             {
@@ -52,7 +90,7 @@
                 authorName = list[1].ToString();
             }
 
-            return string.Format(@"{0}\Heroes\{1} by {2}.xml", IOHelper.ApplicationStartupPath, heroName, authorName);
+            return string.Format(@"{0}\Heroes\{1}", IOHelper.ApplicationStartupPath, BuildFile.GetName(heroName, authorName));
         }
 
         protected override void BeforeSave(Hero hero)
@@ -99,15 +137,23 @@
             
             // This replaces the contents of the shared singleton rather than appending to them.
             authors.Clear();
-            authors.AddRange(GetAuthors(heroName));
+            authors.AddRange(GetBuilds(heroName).Select(b => b.Author));
         }
 
-        private IEnumerable<string> GetAuthors(string heroName)
+        private string GetLatestAuthor(string heroName)
+        {
+            // Files written at the same moment are ordered by author, so the choice is stable.
+            return GetBuilds(heroName)
+                .OrderByDescending(b => b.LastSaved)
+                .ThenBy(b => b.Author, StringComparer.OrdinalIgnoreCase)
+                .Select(b => b.Author)
+                .FirstOrDefault();
+        }
+
+        // Yields the builds of the hero in the order in which the folder lists them.
+        private IEnumerable<BuildFile> GetBuilds(string heroName)
         {
             var directory = Path.Combine(IOHelper.ApplicationStartupPath, @"Heroes");
-            // The pattern is anchored only at the start, so for hero "Axe" the file "Axe by Bob"
-            // yields the author "Bob".
-            var expression = string.Format("^{0}\\sby\\s(?<Author>.+)", heroName);
             // The body is deferred by yield, so this check runs only when the caller enumerates
             // the result.
             if (!Directory.Exists(directory))
@@ -115,12 +161,10 @@
 
             foreach (var file in new DirectoryInfo(directory).GetFiles())
             {
-                var fileWithoutExtension = Path.GetFileNameWithoutExtension(file.Name);
-                if (Regex.IsMatch(fileWithoutExtension, expression))
+                var build = BuildFile.Read(file, heroName);
+                if (build != null)
                 {
-                    var match = Regex.Match(fileWithoutExtension, expression);
-                    var author = match.Groups["Author"].Value;
-                    yield return author;
+                    yield return build;
                 }
             }
         }
